Every back-office call is built by gluing the configured API address straight onto a path such as "api/v1/orders". This only works when the address ends with "/". An address saved without one quietly produces broken URLs for every call, including order sync.

Query strings are also put together by hand in each method. Only the voucher code is escaped, and numbers follow the current culture.

The calls should work whether or not the address has a trailing slash. Query parameters and numeric path parts should be escaped and formatted the same way everywhere. URLs that work today must not change.

Today every call reaches the server by concatenation. `Get` does `apiUrl + apiMethod`. `SendOrder` and `QuickSendCustomerToSmartWaves` each do `apiUrl + "api/v1/..."` themselves. The file header states the consequence plainly: apiUrl is concatenated as is, so it must end with "/". Nothing enforces that. An address of the form scheme://server:port with no trailing slash turns "api/v1/orders" into "…:portapi/v1/orders". The result is a different host and port string, not a 404 on a sensible path. Every caller in the application passes the same application-wide ApiUrl, so one missing slash in settings breaks vouchers, order lookup, the handling list, the Vipps settings and, worst of all, the background order sync. That sync then marks each order as a failed attempt.

The second weakness is that each method assembles its own query string. `ReceiveCustomerVoucherInfo` escapes the voucher code and lowercases the bool. It appends the Guid raw, which is safe only because a hyphenated Guid happens to contain no reserved characters. `ReceiveAllOrderHandlingList` lowercases its bool too and appends `pageSize` through plain concatenation. `ReceiveReturnOrdersInfo` puts `orderId` into the path the same way. Integer concatenation goes through the current culture. For positive ids that is harmless. A negative value under a culture with a non-ASCII minus sign would not be. The rules (null as empty, bools lowercased, everything escaped) are repeated by hand and drift a little between methods.

I want all URL construction in one place, and that is the larger part of this rework. It has three pieces.

The first joins the address and the method path with exactly one "/" between them. The second appends a named query parameter, picking "?" or "&" itself and escaping both name and value. The third formats a value the way the back office already expects it.

`Get` uses the join, and so do the two POST calls, so all eight endpoints go through it. The voucher and handling-list methods build their queries through the appender. The returns path formats its id the same way.

For the join I trim trailing slashes from apiUrl and leading slashes from the method path, then put one "/" between them. Every address that works today already ends with "/". Trimming it and adding one back yields the identical string, so no working configuration sees a different URL.

I keep the null and empty cases as they behave now. `null + "api/v1/orders"` is "api/v1/orders" in C#, so a null or empty apiUrl returns the method path untouched. Whatever `ApiRequest.Create` does with a relative path today, it keeps doing.

An apiUrl of just "/" still produces "/api/v1/...", exactly as concatenation did. A base that carries its own path segment, such as ".../backoffice", now gets "/api/v1/..." appended. The old code would have glued the segments together. I do not try to handle whitespace or query strings inside apiUrl. Those were never valid before either.

An alternative the code suggests is to normalise apiUrl once, at the top of each method, with a local `apiUrl = apiUrl.TrimEnd('/') + "/"`. That repeats the same line in eight methods. It also breaks the null case, because `TrimEnd` on a null apiUrl throws. A private static joiner beside `Get` matches how `Get` already centralises the read path. The POST calls can use it without being forced through `Get`.

I also considered fixing the problem in `ApiRequest.Create`. That type lives elsewhere and is probably shared by other callers with different expectations. This class owns the relative paths, so the join belongs here.

The value formatter returns empty for null, matching today's `voucherCode ?? string.Empty`. It returns "true" or "false" for bools, identical to `ToString().ToLowerInvariant()`. Anything `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`. For a Guid that is the default "D" format, the same hyphenated text `customerUuid` produces now. For an int it is the plain invariant number. Other values fall back to `ToString()`, so a string passes through unchanged.

`CultureInfo` needs `System.Globalization`, which is the one new import. Escaping the result is a no-op for Guids, bools and integers, so only genuinely unsafe text changes on the wire.

The appender chooses its separator by looking for '?' in the path so far. The first parameter gets "?" and every later one "&". Both name and value go through `Uri.EscapeDataString`. Today's names are plain letters and underscores, which the escaping leaves alone, so "page_size" and "is_handled" come out exactly as they do now.

Take the voucher call with code "V-42", any Guid and `isPrefillVoucher` false. Today it yields "api/v1/customervoucher?voucherCode=V-42&customerUuid=<guid>&isPrefillVoucher=false". It yields the same string afterwards.

`ReceiveAllOrderHandlingList(20, …, true)` produces "api/v1/orderhandling?page_size=20&is_handled=true" before and after, so the comment above it stays true. `ReceiveReturnOrdersInfo(7, …)` stays "api/v1/orders/7/returns".

The visible difference is only for an address without the slash. There "…:5000" plus the orders path goes from "…:5000api/v1/orders" to "…:5000/api/v1/orders".

The path-segment escaping in `ReceiveOrderInfo` and `ReceiveOrderHandlingInfo` stays as it is. Their comments about null throwing before `ApiRequest`'s catch, and "/" becoming %2F, remain accurate. Changing that throw would alter behaviour callers may rely on, and it is not what this work is about.

What does need mending is the file header. Its claim that apiUrl must end with "/" becomes false, so I rewrite that sentence to describe the join and the shared formatting. The comment in the voucher method needs the same treatment. It now says where the formatting happens rather than describing the inline calls. The `Get` summary about not setting ContentLength stays true.

Callers keep their exact signatures and get the same typed responses. That covers the view models, the SmartWaves base, the settings loader and the existing tests that pass a back-office URL with the usual trailing slash.

Tests should pin down several things. An address with and without a trailing slash, and one with several slashes, all reach "api/v1/orders/R-1001". A null voucher code sends "voucherCode=" with an empty value. A voucher code containing "&" or "=" arrives as one escaped value rather than splitting the query. The handling list with `isHandled` false ends in "&is_handled=false". `SendOrder` and the SmartWaves post hit the same URL regardless of the trailing slash. It would also be worth running the query test under a culture such as "nb-NO" to confirm the numbers stay invariant.

@@ -1,16 +1,18 @@
 /*
  * Wraps the back-office endpoints used by the sales screen, each as one method that builds a
- * relative path, appends it to apiUrl and sends it through ApiRequest. The read calls share Get,
- * which issues a GET and returns the typed response. apiUrl is concatenated as is, so it must end
- * with "/" for "api/v1/..." to join correctly. The class keeps no state: token, header name and
- * prefix come with every call, and SendOrder is the one method that also reads and updates local
- * orders through OrderDAO.
+ * relative path, joins it to apiUrl and sends it through ApiRequest. The read calls share Get,
+ * which issues a GET and returns the typed response. BuildUrl puts exactly one "/" between apiUrl
+ * and "api/v1/...", so the address works with or without a trailing slash, and query parameters
+ * are escaped and formatted in one place by AppendQuery and FormatValue. The class keeps no state:
+ * token, header name and prefix come with every call, and SendOrder is the one method that also
+ * reads and updates local orders through OrderDAO.
  */
 using TelreVo.Common;
 using TelreVo.DAO;
 using TelreVo.DTO;
 using TelreVo.Extensions;
 using System;
+using System.Globalization;
 
 namespace TelreVo
 {
@@ -24,10 +26,12 @@
 
         public CustomerVoucherInfoClass ReceiveCustomerVoucherInfo(string voucherCode, Guid customerUuid, string accessToken, string apiUrl, string headerName, string headerValuePrefix, bool isPrefillVoucher = true)
         {
-            // The code is escaped and a null code sent as empty; the bool is lowercased, so true
-            // goes out as "true", and the Guid in its default hyphenated form.
-            string apiMethod = "api/v1/customervoucher?voucherCode=" + Uri.EscapeDataString(voucherCode ?? string.Empty)
-                + "&customerUuid=" + customerUuid + "&isPrefillVoucher=" + isPrefillVoucher.ToString().ToLowerInvariant();
+            // Every parameter is escaped and formatted by FormatValue: a null code is sent as
+            // empty, the bool goes out lowercased, so true as "true", and the Guid in its default
+            // hyphenated form.
+            string apiMethod = AppendQuery("api/v1/customervoucher", "voucherCode", voucherCode);
+            apiMethod = AppendQuery(apiMethod, "customerUuid", customerUuid);
+            apiMethod = AppendQuery(apiMethod, "isPrefillVoucher", isPrefillVoucher);
             return Get<CustomerVoucherInfoClass>(apiMethod, accessToken, apiUrl, headerName, headerValuePrefix);
         }
 
@@ -54,7 +58,7 @@
             // and time limits; each order is posted as its own request.
             foreach (OrderDTO order in orderDAO.GetOrdersByPosId(posId, totalOrderToSync, maxAttemptForOrderSync, syncAttemptDurationInHours))
             {
-                var request = ApiRequest.Create(apiUrl + "api/v1/orders", ApiRequest.PostMethod, headerName, headerValuePrefix, accessToken);
+                var request = ApiRequest.Create(BuildUrl(apiUrl, "api/v1/orders"), ApiRequest.PostMethod, headerName, headerValuePrefix, accessToken);
                 var response = ApiRequest.Send<ApiResponse>(request, order);
                 if (!response.status)
                 {
@@ -72,7 +76,7 @@
 
         public ReturnOrdersResponse ReceiveReturnOrdersInfo(int orderId, string accessToken, string apiUrl, string headerName, string headerValuePrefix)
         {
-            return Get<ReturnOrdersResponse>("api/v1/orders/" + orderId + "/returns", accessToken, apiUrl, headerName, headerValuePrefix);
+            return Get<ReturnOrdersResponse>("api/v1/orders/" + FormatValue(orderId) + "/returns", accessToken, apiUrl, headerName, headerValuePrefix);
         }
 
         #endregion
@@ -89,8 +93,9 @@
         {
             // e.g. pageSize 20 and isHandled true give
             // "api/v1/orderhandling?page_size=20&is_handled=true".
-            return Get<OrderHandlerListClass>("api/v1/orderhandling?page_size=" + pageSize + "&is_handled=" + isHandled.ToString().ToLowerInvariant(),
-                accessToken, apiUrl, headerName, headerValuePrefix);
+            string apiMethod = AppendQuery("api/v1/orderhandling", "page_size", pageSize);
+            apiMethod = AppendQuery(apiMethod, "is_handled", isHandled);
+            return Get<OrderHandlerListClass>(apiMethod, accessToken, apiUrl, headerName, headerValuePrefix);
         }
 
         #endregion
@@ -99,7 +104,7 @@
 
         public MethodResponse QuickSendCustomerToSmartWaves(string phoneNumber, string accessToken, string apiUrl, string headerName, string headerValuePrefix)
         {
-            var request = ApiRequest.Create(apiUrl + "api/v1/smartwaves/customer", ApiRequest.PostMethod, headerName, headerValuePrefix, accessToken);
+            var request = ApiRequest.Create(BuildUrl(apiUrl, "api/v1/smartwaves/customer"), ApiRequest.PostMethod, headerName, headerValuePrefix, accessToken);
             var response = ApiRequest.Send<ApiResponse>(request, new { phoneNumber });
             // A 401 is not logged as an error; the caller learns of it through IsUnauthorized in
             // the returned MethodResponse.
@@ -126,8 +131,49 @@
         /// </summary>
         private static TResponse Get<TResponse>(string apiMethod, string accessToken, string apiUrl, string headerName, string headerValuePrefix) where TResponse : ApiResponse, new()
         {
-            var request = ApiRequest.Create(apiUrl + apiMethod, ApiRequest.GetMethod, headerName, headerValuePrefix, accessToken);
+            var request = ApiRequest.Create(BuildUrl(apiUrl, apiMethod), ApiRequest.GetMethod, headerName, headerValuePrefix, accessToken);
             return ApiRequest.Send<TResponse>(request);
+        }
+
+        /// <summary>
+        /// Joins the API address and a relative method path with exactly one "/" between them,
+        /// whether or not apiUrl ends with one. A null or empty apiUrl leaves the path as it is.
+        /// </summary>
+        private static string BuildUrl(string apiUrl, string apiMethod)
+        {
+            if (string.IsNullOrEmpty(apiUrl))
+            {
+                return apiMethod;
+            }
+            return apiUrl.TrimEnd('/') + "/" + apiMethod.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Appends name=value to the path, starting the query with "?" or continuing it with "&amp;";
+        /// both parts are escaped, and the value is formatted by FormatValue.
+        /// </summary>
+        private static string AppendQuery(string apiMethod, string name, object value)
+        {
+            string separator = apiMethod.IndexOf('?') < 0 ? "?" : "&";
+            return apiMethod + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(FormatValue(value));
+        }
+
+        /// <summary>
+        /// Formats a value the way the back office expects it: null as empty, bools lowercased,
+        /// Guids hyphenated and numbers in the invariant culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
     }
 }
